A buffered backup row waits for its status until the reject is confirmed, the wait times out or the machine stops, yet the row cannot say whether it is still waiting or for how long. It keeps the moment of its result only as date and time text, cut to whole seconds, so a timeout worked out from it can come almost a second early. Rows should expose the exact result time, whether they are still pending, and whether a given wait has run out at a given moment. Unfilled rows never count as waiting. Existing texts and the status must stay as they are.

The comment on DataBackupOPT1 describes a row with two stages: the result fills it, and the Status follows when the main board confirms, the wait times out or the machine stops. The time between those stages is where a timeout has to be decided, and the row has little to offer there. It starts with the None judgment as its Status text, so a caller can compare strings to guess that it is unsettled, but nothing tells it how long the row has been waiting.

The cause is in SetData. It receives a full DateTime and immediately turns it into two strings, one formatted yyyy-MM-dd and the other HH:mm:ss. That suits the backup file, which is written from those strings, but the fraction of the second is gone. Anyone measuring from the row would have to join the two texts, parse them back and accept a start that lies up to a second too early.

A concrete case: a result arrives at 05:06:07.800 on 2026-03-04 and the allowed wait is two seconds. The row keeps "2026-03-04" and "05:06:07". Checked at 05:06:09.700, a calculation from those texts gives 2.7 seconds and declares the wait over, although only 1.9 seconds have passed. With the DateTime itself kept, the same check gives 1.9 seconds and answers false, and at 05:06:09.800 it gives exactly two seconds and answers true.

So I keep the value SetData is given in a field beside the texts and expose it as ResultTime. On top of it I put IsPending and IsWaitOver, which takes the current moment and the limit. I could put milliseconds into the Time text instead, but that string goes into the backup file and its format has to stay. I could also have the row read the clock itself, but SetData already takes its time from the caller, and following that keeps the check repeatable and lets a whole buffer be judged against one moment.

The unfilled row needs care. Rows are created empty and put into the buffer collection, so there can be a moment when a row has the None status but no result. With a plain DateTime starting at its minimum value, such a row would appear to have waited for some two thousand years and would time out at once. I therefore make the field nullable and have IsPending require a result time as well as the None status. An empty row is then neither pending nor overdue, whatever limit is passed.

A settled row must not become overdue either. IsWaitOver asks IsPending first, so once Status holds anything other than the None text the answer is false, however much time has gone by. For a pending row the limit is inclusive: reaching it counts as over. If the clock is set back and the given moment lies before the result, the difference is negative and a positive limit is not reached, which seems the safer answer. The caller has to pass a moment from the same clock as the one given to SetData; the comment says so.

The row only answers the question; it does not write the Timeout status itself. Status already has a setter, and whoever decides on the timeout probably has other work to do at that point, such as writing the row out. How that wait is measured today still has to be checked before anything switches over to the new answer. Nothing is forced to: the constructor and SetData keep their signatures, and the Date, Time and Status strings come out as before.

A test should pin down the fraction first, using the 05:06:07.800 result with checks just short of two seconds and exactly at two seconds. It should also cover a fresh row, which has no result time, is not pending and is never overdue, and a row whose Status has been set, which stops being pending. The model test that fills a row for 2026-03-04 05:06:07 and collects its texts should go on passing untouched.

@@ -5,7 +5,8 @@
     /// <summary>
     /// 데이터 백업 (형식 1) - one buffered row of the format-1 data backup. The row is filled when the
     /// result arrives (SetData); its Status (OK, NG, Timeout or STOP) is set later, when the main board
-    /// confirms the reject (SD0), the wait times out or the machine stops.
+    /// confirms the reject (SD0), the wait times out or the machine stops. Until then the filled row
+    /// is pending and can tell whether its wait is over.
     /// </summary>
     public class DataBackupOPT1
     {
@@ -20,6 +21,7 @@
         private string m_PassCount;
         private string m_Grade;
         private string m_Status;
+        private DateTime? m_ResultTime;
 
         public DataBackupOPT1()
         {
@@ -34,6 +36,7 @@
             this.m_PassCount = "";
             this.m_Grade = "";
             this.m_Status = DataStore.JudgmentResult.None.ToString();
+            this.m_ResultTime = null;
         }
 
         /// <summary>
@@ -132,6 +135,42 @@
         }
 
         /// <summary>
+        /// The exact time of the result, or null while the row is not filled.
+        /// </summary>
+        public DateTime? ResultTime
+        {
+            get
+            {
+                return m_ResultTime;
+            }
+        }
+
+        /// <summary>
+        /// True while the row holds a result whose status is not set yet.
+        /// </summary>
+        public bool IsPending
+        {
+            get
+            {
+                return m_ResultTime.HasValue && m_Status == DataStore.JudgmentResult.None.ToString();
+            }
+        }
+
+        /// <summary>
+        /// True when the row is still pending and has waited at least the limit at the given time,
+        /// which must come from the same clock as the time passed to SetData.
+        /// </summary>
+        public bool IsWaitOver(DateTime now, TimeSpan limit)
+        {
+            if (!IsPending)
+            {
+                return false;
+            }
+
+            return now - m_ResultTime.Value >= limit;
+        }
+
+        /// <summary>
         /// Fills the row from the product, the result and the settings at the given time: the limits
         /// and the weight with the configured decimal places, the judgment as the grade.
         /// </summary>
@@ -145,6 +184,7 @@
             this.m_Weight = Helper.DoubleToString(wData.Weight, config.DecimalPlaces);
             this.m_Date = string.Format("{0:yyyy-MM-dd}", time);
             this.m_Time = string.Format("{0:HH:mm:ss}", time);
+            this.m_ResultTime = time;
             this.m_PassCount = wData.PassCount.ToString();
             this.m_Grade = wData.JudgmentStatus.ToString();
         }
